The sell popup stops being usable after a failed sell. The error panel replaces the form, but the loading spinner stays on and the sell button stays hidden. The user can't try again without closing and reopening the window. The button is also offered when the trade can no longer be sold or when a sell is already running for it.

The popup should show one clear state at a time: ready, selling, sold or failed. After a failure it should return to the sell form once the failure flag clears. The sell button should only be usable when a sell can actually go through.

Today the window manages its panels one element at a time, in three separate places. The click handler collapses `SellButton` and shows `loadingImage`. The success branch shows `SuccessMessage` and collapses `contentGrid` and `loadingImage`. The error branch collapses `contentGrid` and shows `ErrorMessage`, but it never touches `loadingImage`. Nothing ever makes `SellButton` visible again, and nothing ever makes `contentGrid` visible again.

After a false result or a faulted task, the window is left with the error panel and a spinner that never stops. That spinner suggests a request is still running when it is not. The delayed task fires five seconds later and clears `IsSellFailed` and `IsSellSuccess` on the trade, but it does nothing to the window itself. The popup is a dead end.

The cause is that the visual state is scattered across ad hoc visibility assignments, with no single notion of what the popup is showing. Each branch has to remember every element, and the error branch forgot one.

I want the window to own a small private state with four values: Ready, Selling, Succeeded and Failed. One method should set every relevant element's visibility from that state. The Ready state shows `contentGrid` with `SellButton`. Selling shows `contentGrid` with `loadingImage` in place of the button. Succeeded shows only `SuccessMessage`. Failed shows only `ErrorMessage`.

Because that method sets all five elements every time, no branch can leave a stray spinner behind. Adding a state later means touching one place rather than three.

I considered patching just the error branch to also collapse `loadingImage` and adding a restore step in the timer. That would fix the visible symptom but keep the scattered style that caused the bug. It would also need a second copy of the "show the form" assignments in the timer. The state method is barely larger and removes the duplication.

The constructor calls the state method with Ready right after `InitializeComponent`. That makes the starting layout explicit rather than relying on whatever the markup declares. I keep it after `InitializeComponent`, since the named elements only exist from then on.

Returning to the form after a failure belongs in the existing delayed callback, which already runs on the window's dispatcher five seconds after the result. I add a check there: if the window is still in Failed, show Ready. That check sits outside the existing `!TradeActionBasic.SellInProgress` block, and that is deliberate.

If a sell for the same trade was started elsewhere during those five seconds, the trade's flags must stay as they are, exactly as today. But this window's form can still come back, as long as its button is disabled while that other sell runs. The Succeeded state is never reset, because the success branch sets `CanSell` to false and there is nothing left to sell.

Button availability is the second half. `TradeActionBasic` raises `PropertyChanged`, and the handler already marshals to the window's thread to refresh the three amounts. I add a call that sets `SellButton.IsEnabled` to `CanSell && !SellInProgress` in that same dispatcher callback. The constructor invokes the handler once with a null argument, so the button starts in the right state too. `CanSell` is assigned in this code and probably has a public getter like `SellInProgress`, whose getter is already read in the timer; I still have to check that. The state method also refreshes availability, so moving into Ready after a failure picks up the current flags immediately.

The click handler gets an early return when the window isn't in Ready. Normally the button is collapsed in every other state, but a queued click or keyboard activation arriving during the transition could otherwise start a second request. That second request would overwrite the shared flags. The rest of the handler keeps its order. `SellInProgress` is set true and `IsSellFailed` false before the request, and the id and price are captured at click time as before. The two visibility lines become a single move to Selling.

Here is one failed sell, where `SellAsync` returns false. Under the present lines, the window ends with `contentGrid` collapsed, `ErrorMessage` visible, `loadingImage` still visible and `SellButton` collapsed. After five seconds only `IsSellFailed` and `IsSellSuccess` become false, and the window stays frozen on the error panel with the spinner. Under the new lines, the window shows only `ErrorMessage` with no spinner. Five seconds later the flags are cleared and the state returns to Ready. `contentGrid` and `SellButton` are visible again, and the button is enabled if `CanSell` is still true and no sell is in progress.

Now a successful sell. Both today and after the change, the window ends showing `SuccessMessage` alone, with `CanSell` false. The difference is that the button, were it ever shown again, would now be disabled. The window stays on the success panel after the five seconds.

Some edge cases. If the user closes the popup before the five seconds pass, the delayed callback still runs on the same dispatcher and sets visibilities on a closed window's elements. That is probably harmless, just as the existing flag reset already touches the trade after close. If `PropertyChanged` fires many times during a sell, each refresh recomputes `IsEnabled` from the current flags, so it converges. The state method runs in the constructor, the click handler, the existing dispatcher continuation or `BeginSafeInvoke` callbacks, so it always runs on the UI thread.

The header comment and the handler's summary describe behaviour that now changes, so both need updating. The header should mention the return to the form after a failure and the button's availability. The summary says the handler refreshes three amounts and should now mention the button. The old "timer to close the progress icon" remark no longer describes what that timer does and should be rewritten. The comment inside the reset about another sell leaving flags untouched stays accurate.

A test should pin down several things. A false result and a faulted task both leave the spinner hidden. The form and button come back after the delay only from Failed. A trade with `CanSell` false or `SellInProgress` true shows a disabled button. A click outside Ready does not call `SellAsync`.

@@ -3,7 +3,9 @@
  * amounts in step with the trade. The sell button sends an asynchronous sell for the trade's id at
  * its current sell price. The result switches the window to a success or an error panel and sets
  * the trade's sell flags. Five seconds later the success and failure flags are cleared, unless
- * another sell has started by then.
+ * another sell has started by then, and after a failure the window returns to its sell form so the
+ * user can try again. The sell button is only enabled while the trade can be sold and no sell for
+ * it is in progress.
  */
 using System.Globalization;
 using System.Threading.Tasks;
@@ -25,6 +27,20 @@
         public ICommand SellCommand { get; set; }
         public TradeActionBasic TradeActionBasic;
 
+        /// <summary>
+        /// What the popup is currently showing: the sell form, the form with the progress icon,
+        /// the success panel or the error panel.
+        /// </summary>
+        private enum SellState
+        {
+            Ready,
+            Selling,
+            Succeeded,
+            Failed
+        }
+
+        private SellState sellState = SellState.Ready;
+
         #endregion
 
         #region Constructor
@@ -38,6 +54,9 @@
 
             InitializeComponent();
 
+            // The panels start from a known state rather than from whatever the markup declares.
+            ShowSellState(SellState.Ready);
+
             tradeActionBasic.PropertyChanged += tradeActionBasic_PropertyChanged;
             // The amounts show from the start, not only once the trade changes.
             tradeActionBasic_PropertyChanged(tradeActionBasic, null);
@@ -48,9 +67,9 @@
         #region Events
 
         /// <summary>
-        /// Any property change refreshes all three amounts on the window's thread, as the trade's
-        /// updates arrive on the feed's thread, formatted with the invariant culture so the decimal
-        /// separator ignores the user's locale.
+        /// Any property change refreshes all three amounts and the sell button's availability on
+        /// the window's thread, as the trade's updates arrive on the feed's thread. The amounts are
+        /// formatted with the invariant culture so the decimal separator ignores the user's locale.
         /// </summary>
         private void tradeActionBasic_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -59,6 +78,8 @@
                 sellPayoutAmount.Text = TradeActionBasic.SellPayout.ToString(CultureInfo.InvariantCulture);
                 investmentAmount.Text = TradeActionBasic.Amount.ToString(CultureInfo.InvariantCulture);
                 pandLAmount.Text = TradeActionBasic.IncomeAmount.ToString(CultureInfo.InvariantCulture);
+
+                UpdateSellButtonAvailability();
             });
         }
 
@@ -76,12 +97,46 @@
             Close();
         }
 
+        /// <summary>
+        /// Switches the popup to the given state and sets every panel's visibility from it, so no
+        /// element from a previous state (such as the progress icon) is left behind.
+        /// </summary>
+        private void ShowSellState(SellState state)
+        {
+            sellState = state;
+
+            bool showForm = state == SellState.Ready || state == SellState.Selling;
+
+            contentGrid.Visibility = showForm ? Visibility.Visible : Visibility.Collapsed;
+            SellButton.Visibility = state == SellState.Ready ? Visibility.Visible : Visibility.Collapsed;
+            loadingImage.Visibility = state == SellState.Selling ? Visibility.Visible : Visibility.Collapsed;
+            SuccessMessage.Visibility = state == SellState.Succeeded ? Visibility.Visible : Visibility.Collapsed;
+            ErrorMessage.Visibility = state == SellState.Failed ? Visibility.Visible : Visibility.Collapsed;
+
+            UpdateSellButtonAvailability();
+        }
+
+        /// <summary>
+        /// The sell button is usable only while the trade can be sold and no sell for it is running.
+        /// </summary>
+        private void UpdateSellButtonAvailability()
+        {
+            SellButton.IsEnabled = TradeActionBasic.CanSell && !TradeActionBasic.SellInProgress;
+        }
+
         #endregion
 
         #region Buttons Actions
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            // A click that arrives while the popup isn't showing its sell form (for example one
+            // queued during the switch to the progress icon) must not start a second request.
+            if (sellState != SellState.Ready)
+            {
+                return;
+            }
+
             // Marking the sell as in progress before the request lets the delayed reset below tell
             // whether a newer sell is running.
             TradeActionBasic.SellInProgress = true;
@@ -92,8 +147,7 @@
             var tradeActionId = TradeActionBasic.TradeActionID;
             double price = TradeActionBasic.SellPrice;
 
-            SellButton.Visibility = Visibility.Collapsed;
-            loadingImage.Visibility = Visibility.Visible;
+            ShowSellState(SellState.Selling);
 
             // A sell counts as successful only when the task didn't fault and returned true.
             // Checking IsFaulted first avoids reading Result on a faulted task, which would throw,
@@ -107,9 +161,7 @@
                     TradeActionBasic.IsSellSuccess = true;
                     TradeActionBasic.CanSell = false;
 
-                    SuccessMessage.Visibility = Visibility.Visible;
-                    contentGrid.Visibility = Visibility.Collapsed;
-                    loadingImage.Visibility = Visibility.Collapsed;
+                    ShowSellState(SellState.Succeeded);
 
                     AppController.Services.Media.PlaySellSuccessSound();
                 }
@@ -119,15 +171,15 @@
 
                     TradeActionBasic.IsSellFailed = true;
 
-                    contentGrid.Visibility = Visibility.Collapsed;
-                    ErrorMessage.Visibility = Visibility.Visible;
+                    ShowSellState(SellState.Failed);
                 }
 
                 // Cleared in both branches, so the delayed reset that follows treats this sell as
                 // finished.
                 TradeActionBasic.SellInProgress = false;
 
-                // timer to close the progress icon if the user doesn't click before it collapses himself
+                // After five seconds the sell flags are cleared and, after a failure, the sell form
+                // comes back so the user can try again.
                 Task.Factory.StartNew(() =>
                 {
                     System.Threading.Thread.Sleep(5 * 1000);
@@ -141,6 +193,13 @@
                                                                            TradeActionBasic.IsSellFailed = false;
                                                                            TradeActionBasic.IsSellSuccess = false;
                                                                        }
+
+                                                                       // A failed sell hands the form back even if another
+                                                                       // sell runs; the button stays disabled until it ends.
+                                                                       if (sellState == SellState.Failed)
+                                                                       {
+                                                                           ShowSellState(SellState.Ready);
+                                                                       }
                                                                    });
                 });
             });
